Saving a basic whose attribute list (or templated attribute list) repeats a name fails in a confusing way. Create quietly returns null, so the caller cannot tell a bad definition from a server or network failure. Update rethrows a bare duplicate-key error that names no attribute. A blank basic name is not caught either: it goes to the server on get, create, update and delete.

The service should reject these definitions before any request is sent. It should say which names are wrong, and the error should reach the caller the same way on every operation.

Today `CreateAsync` and `UpdateAsync` build their requests inside the try block. They turn `definition.Attributes` and `definition.TemplatedAttributes` into dictionaries with `ToDictionary(x => x.Name, x => x.Value)`. If a list holds the same name twice, `ToDictionary` throws an `ArgumentException` whose text only says that a key was already added. In `CreateAsync` that exception lands in the catch, gets logged as "Unable to create basic" and turns into a null return. In `UpdateAsync` the same exception is logged as "Unable to update basic" and rethrown. The comment in `CreateAsync` says this outright. It treats duplicate names as just another failure that ends in null.

The trouble is that null from `CreateAsync` also means the server was unreachable or refused the request. A caller showing an editor cannot tell "fix your attribute list" from "try again later". The update path does throw, but with a generic message that does not say which of the two lists holds the clash or which name repeats. The definition is plainly invalid on the client, and the service has everything it needs to say so before anything touches the network.

The basic name has a similar gap. `GetAsync` uses it as a path segment, while create, update and delete send it in the body. A blank name is never checked. For a get, an empty segment probably points the request at the bare collection path, and whatever comes back most likely fails to map and ends as null. For create, update and delete, the server is left to reject it, and the result is a logged error followed by null or a rethrow. A basic with a blank name could never be addressed again, so the service should not send one.

I want the checks to sit where the role checks already sit: after the authorization test and before the try. The comment in `GetAsync` explains that placement: an exception raised there reaches the caller instead of being logged and swallowed. Putting validation in the same spot gives the behaviour the task asks for. Every operation that gets a bad name or a bad definition throws an `ArgumentException` with a readable message, whether or not the method normally returns null on failure. The role check stays first. An unauthorized user still gets `UnauthorizedAccessException` regardless of input, as today.

One alternative is to leave the conversion inside the try and catch the duplicate-key exception there to rewrap it. That keeps the checking tied to how `ToDictionary` happens to fail. It also leaves `CreateAsync` wanting to return null from inside its catch. Another option is to skip validation and replace `ToDictionary` with something that silently keeps the first or last value. That would hide a real mistake in the user's data and send the server something other than what was entered. I prefer an explicit check that lists every problem at once, so a user with two clashes sees both instead of fixing one and hitting the next.

For the definition I plan a private static `EnsureValid(BasicDefinition)` that collects messages into a list. It adds one message when `definition.Name` is null, empty or whitespace. It adds one per repeated name in `Attributes` and one per repeated name in `TemplatedAttributes`, each saying which list it came from. If the list is empty it returns. Otherwise it throws `ArgumentException` with the messages joined after a short prefix that names the basic, and `nameof(definition)` as the parameter name. Finding the repeats goes through a small `FindDuplicateNames` helper that groups the names and keeps the keys seen more than once.

The comparison has to match what `ToDictionary` would reject, no more and no less. Both `GroupBy` and `ToDictionary`, called without a comparer, use the default equality comparer for the key type. For strings that is ordinal and case-sensitive. So "Speed" and "speed" in the same list pass today and still pass after the check. Only names that `ToDictionary` would really collide on are reported. I do not want to invent a case-insensitivity rule the server may not have.

For `GetAsync` and `DeleteAsync`, which take only a name, a second helper `EnsureName(string name)` throws `ArgumentException` with "A basic name must not be empty." and `nameof(name)` when the name is null or whitespace. Because the helper's parameter is called `name`, the reported parameter name matches the public parameter of both methods.

Take a definition named "Pump" whose `Attributes` hold two entries both named "Speed". With the present code, `CreateAsync` throws inside the try while building the request, logs "Unable to create basic" and returns null. `UpdateAsync` logs "Unable to update basic" and rethrows the duplicate-key exception. With the new code, both methods throw before the try. The message is "Basic 'Pump' is not valid: Attribute 'Speed' is defined more than once.", plus the parameter suffix that `ArgumentException` appends for `definition`. No request is built and nothing is logged by the service.

A second example is `DeleteAsync("   ")`. Today it builds a body with that name, sends the DELETE and leaves the server to refuse it. It then logs "Unable to delete basic" and rethrows whatever the HTTP layer raised. Afterwards it throws `ArgumentException` at once and sends nothing. `GetAsync("")` changes from a probable null to the same exception.

This is a visible change for callers of `CreateAsync`. For this particular bad input they now get an exception where they used to get null. I think that is correct, and it is what the task asks for. Anything the server or the network rejects still ends in null exactly as before, because the try and catch are untouched. `UpdateAsync` still logs and rethrows its own failures, so its comment contrasting it with `GetAsync` and `CreateAsync` stays true. The comment in `CreateAsync` that describes duplicates ending in the catch becomes false and has to be rewritten. It should say that duplicates are rejected up front, so the dictionary conversion cannot fail on them. The comment in `GetAsync` about role checks sitting outside the try should mention the name check too. I will also note in `UpdateAsync` that its attribute names were checked.

Edge cases: an empty attribute list has no groups and passes. A name that appears three times produces one message, not two, because the check works on distinct keys. If both lists repeat names and the basic name is blank too, all three problems are reported together. A null attribute name is grouped like any other key. Two nulls would be reported as a repeated empty-looking name instead of surfacing as an `ArgumentNullException` from `ToDictionary`. A single null still reaches `ToDictionary` as before. I am not adding rules about names shared between `Attributes` and `TemplatedAttributes`, nor about variables or handlers. Nothing in this class shows those would fail, and the server probably owns those rules.

Tests should pin down several things. `CreateAsync` and `UpdateAsync` throw `ArgumentException` for a repeated attribute name and for a repeated templated attribute name, and the `IHttpService` mock sees no call. The message names the offending attribute. Names differing only by case are accepted. A blank name throws on all four operations without a request being sent. An unauthorized user still gets `UnauthorizedAccessException` even when the input is also invalid. A valid definition still reaches `PostAsync` and `PutAsync` with the same dictionaries as today.

@@ -45,12 +45,14 @@
     /// <inheritdoc />
     public async Task<BasicDefinition?> GetAsync(string name, CancellationToken cancellationToken)
     {
-        // Role checks sit outside the try, so UnauthorizedAccessException reaches the caller
-        // instead of being logged and turned into null.
+        // Role and name checks sit outside the try, so UnauthorizedAccessException and
+        // ArgumentException reach the caller instead of being logged and turned into null.
         if (!_userRoles.ReadBasic.Authorized)
         {
             throw new UnauthorizedAccessException();
         }
+
+        EnsureName(name);
         
         // Null covers both a missing basic and any request failure, cancellation included, because
         // OperationCanceledException is caught here too.
@@ -91,12 +93,15 @@
         {
             throw new UnauthorizedAccessException();
         }
-        
-        try
-        {
-            // Attribute lists become name-to-value dictionaries; duplicate names make ToDictionary
-            // throw, which ends in the catch and returns null. Only own variables and handlers are
-            // sent.
+
+        // An invalid definition is reported to the caller instead of ending as null.
+        EnsureValid(definition);
+        
+        try
+        {
+            // Attribute lists become name-to-value dictionaries. Duplicate names were rejected by
+            // EnsureValid above, so ToDictionary cannot fail on them. Only own variables and
+            // handlers are sent.
             var request = new CreateBasicRequest(
                 definition.Name,
                 definition.DisplayName,
@@ -142,10 +147,13 @@
         {
             throw new UnauthorizedAccessException();
         }
-        
-        try
-        {
-            // The template name is not part of the update request.
+
+        EnsureValid(definition);
+        
+        try
+        {
+            // The template name is not part of the update request. Attribute names were checked
+            // for duplicates by EnsureValid above.
             var request = new UpdateBasicRequest(
                 definition.Name, 
                 definition.DisplayName, 
@@ -177,6 +185,8 @@
         {
             throw new UnauthorizedAccessException();
         }
+
+        EnsureName(name);
         
         try
         {
@@ -195,4 +205,65 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Rejects a blank basic name before any request is sent.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+    private static void EnsureName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A basic name must not be empty.", nameof(name));
+        }
+    }
+
+    /// <summary>
+    /// Checks a definition before it is turned into a create or update request and reports
+    /// every problem found at once.
+    /// </summary>
+    /// <remarks>
+    /// Attribute names are compared with the default string comparer, the same one the request
+    /// dictionaries use, so names differing only by case are accepted and every definition that
+    /// passes can be converted without a duplicate key.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The definition has a blank name or repeats a name in its attributes or templated attributes.
+    /// </exception>
+    private static void EnsureValid(BasicDefinition definition)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(definition.Name))
+        {
+            problems.Add("The basic name must not be empty.");
+        }
+
+        problems.AddRange(
+            FindDuplicateNames(definition.Attributes.Select(x => x.Name))
+                .Select(x => $"Attribute '{x}' is defined more than once."));
+        problems.AddRange(
+            FindDuplicateNames(definition.TemplatedAttributes.Select(x => x.Name))
+                .Select(x => $"Templated attribute '{x}' is defined more than once."));
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"Basic '{definition.Name}' is not valid: {string.Join(" ", problems)}",
+            nameof(definition));
+    }
+
+    /// <summary>
+    /// Returns each name that occurs more than once, once per name.
+    /// </summary>
+    private static IEnumerable<string> FindDuplicateNames(IEnumerable<string> names)
+    {
+        return names
+            .GroupBy(x => x)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key);
+    }
 }
